A site address can only name a server today. If someone enters an address with a folder after the host, such as ftp://host/data/in, the whole remainder is used as the host name and the connection cannot work, so projects cannot keep their files in separate folders under one login. Site check, file listing, upload and download should all work in the folder the address names, counted from the login directory, or from the server root after a double slash. The successful site check should also name that folder. Addresses without a folder must behave as they do now.

Three methods prepare the address in the same way: if strUrl starts with "ftp://" the first six characters are dropped, otherwise the string is taken as it is. The result, strTest, goes straight into the FtpClient constructor as the host. Nothing looks for a slash, so anything written after the host name becomes part of the host name.

The other half of the limitation is the working directory. After AutoConnect, each connection calls SetWorkingDirectory("."), which stays where the server put the login. The listing, the upload and the download are all relative to that directory. So even if the host were cut out correctly, there is no way for a caller to say that the files belong in a folder below it.

Take "ftp://host/data/in". Under the present lines strTest becomes "host/data/in", and that is handed over as the server to connect to. No server has such a name, so the connection fails before any folder matters. With the new lines the same input gives the host "host" and the folder "data/in"; the client connects to the first and changes into the second before it lists or transfers anything.

Take "ftp://host" as the second example. Today strTest is "host" and the working directory is ".". Afterwards the host is still "host" and the folder is still ".", so the client receives exactly the same two values. That is the case every working configuration is probably in, and it is the one I must not disturb. The same holds for a bare "host" without the prefix.

I considered an extra folder parameter on each public method. It would be explicit, but every caller would have to find a place to store and pass it. The callers already carry an address, a user and a password, and the data download passes the same address to the listing and then to the file download. Letting the address carry the folder means both steps agree on it with no change to any call, and the signatures stay as they are.

Another way would be to keep the login directory and put the folder in front of each remote name. That needs different handling for listing, upload and download, and the listing asks for bare names. Changing the working directory once per connection is simpler, because the existing calls already rely on it. The call is there in all four connections; only its argument has to come from the address.

The .NET Uri class could parse the address too, but it needs a scheme, and the present code accepts addresses without one. It also normalises and escapes the path, which I would then have to undo. A split at the first slash is enough here. It means the folder text is taken literally: a space is typed as a space, and a percent sequence is not decoded.

Since the three prefix checks are identical, I move that step into one private helper that returns both the host and the folder. If I extended each copy separately, the slash rules would be repeated three times and could drift apart, and then a file might be listed in one folder and fetched from another. The prefix test itself moves over unchanged, so it remains case sensitive, and an address with some other scheme is still no usable host.

Trailing slashes need care. An address such as "host/" may well be stored somewhere and may work today, depending on how the client library cleans up its host value. The helper cuts the host at the slash and trims the slashes at the end of the rest, so "host/" gives "host" and ".", the plain login directory. "host/data/" gives "host" and "data". Without the trim, an empty remainder could end up as a folder name, so I test the length before using it.

A double slash has a useful meaning if I leave the leading part of the folder alone. "ftp://host//data" splits at the first slash and leaves "/data", which is an absolute path on the server, whereas "ftp://host/data" leaves "data", relative to the login directory. This follows from trimming only at the end, and it gives a way to reach a folder outside the login directory where the server permits it.

A folder that does not exist should count as a failure, not be created. In the listing, the directory change stands before the inner try, so a refusal from the server is not swallowed and does not trigger the second attempt with UseStat; it goes to the surrounding error handling like a failed AutoConnect. That is right, since repeating the listing another way cannot make a folder appear. The second connection still needs the folder as well, otherwise a server that only answers the STAT form would silently list the login directory.

The success box of the site check now deserves one more piece of information. It reports the total of matching files, and a total of 0 in the wrong folder looks just like 0 in the right one. When the address names a folder, I add a line with it between the "site details OK" text and the total. When the folder is ".", the added piece is an empty string and the message reads exactly as before. The split is repeated there only after the list is known to be valid, so a bad address has already been dealt with.

Two comments would become wrong. The one beside the first SetWorkingDirectory says that "." keeps the login directory, and the one in the upload says that the file arrives in the login directory. Both need to speak of the folder from the address, with the login directory as the case when none is given. The strUrl parameter has an empty description, which is the natural place to tell a caller what form the address may take.

A test of the split should pin "host", "ftp://host" and "ftp://host/" to the host "host" with the folder ".", then "ftp://host/data/in/" to "data/in" and "ftp://host//data" to "/data". Against a test server, I would check that an upload into a named folder can be listed and downloaded through the same address, that the login directory does not receive the file, and that a missing folder makes the site check return false. It is also worth confirming that the box without a folder keeps its two lines.

@@ -15,7 +15,8 @@
         /// </summary>
         /// <param name="strExtension">The extension of the files to list</param>
         /// <param name="strPurpose">Just to inform the user why it's there</param>
-        /// <param name="strUrl"></param>
+        /// <param name="strUrl">Host, with or without "ftp://" in front. A folder may follow the host,
+        /// as in "ftp://host/data/in"</param>
         /// <param name="strUser"></param>
         /// <param name="strPass"></param>
         /// <returns></returns>
@@ -29,9 +30,53 @@
                 MessageBox.Show(strPurpose + " site check failed", AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
-            MessageBox.Show(strPurpose + " site details OK" + Environment.NewLine + "Total " + strExtension + " files on site = " + strList.Count.ToString(), AllTexts.INF_Banner_Information, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            // Name the folder that was listed, so that a wrong one is noticed here. An address
+            // without a folder keeps the short text.
+            string strHost;
+            string strFolder;
+            SplitSiteUrl(strUrl, out strHost, out strFolder);
+            string strWhere = "";
+            if (strFolder != ".")
+            {
+                strWhere = Environment.NewLine + "Folder = " + strFolder;
+            }
+            MessageBox.Show(strPurpose + " site details OK" + strWhere + Environment.NewLine + "Total " + strExtension + " files on site = " + strList.Count.ToString(), AllTexts.INF_Banner_Information, MessageBoxButton.OK, MessageBoxImage.Asterisk);
             return true;
         }// end check
+
+        /// <summary>
+        /// Split a site address into the host to connect to and the folder to work in.
+        /// "ftp://host/data/in" gives "host" and "data/in", "ftp://host" gives "host" and "."
+        /// </summary>
+        private static void SplitSiteUrl(string strUrl, out string strHost, out string strFolder)
+        {
+            string strSite;
+            if (strUrl.StartsWith("ftp://"))
+            {
+                strSite = strUrl.Substring(6);
+            }
+            else
+            {
+                strSite = strUrl;
+            }
+            // Without a folder, "." stays in the directory the server logged in to.
+            strHost = strSite;
+            strFolder = ".";
+            int iSlash = strSite.IndexOf('/');
+            if (iSlash < 0)
+            {
+                return;
+            }
+            strHost = strSite.Substring(0, iSlash);
+            // Only the first slash divides host and folder. A second one right after it stays, so
+            // "host//data" means "/data" from the server root and "host/data" means "data" below
+            // the login directory. Slashes at the end carry no meaning.
+            string strRest = strSite.Substring(iSlash + 1).TrimEnd('/');
+            if (strRest.Length > 0)
+            {
+                strFolder = strRest;
+            }
+        }// end split site url
 
         /// <summary>
         /// Get background FTPS site file list to alert user to success (or not). 
@@ -45,14 +90,8 @@
             try
             {
                 string strTest;
-                if (strUrl.StartsWith("ftp://"))
-                {
-                    strTest = strUrl.Substring(6);
-                }
-                else
-                {
-                    strTest = strUrl;
-                }
+                string strFolder;
+                SplitSiteUrl(strUrl, out strTest, out strFolder);
                 // get a list of files and directories in the working folder
                 FluentFTP.FtpListItem[] files = new FluentFTP.FtpListItem[0];
                 // Set only when the first listing succeeds. Errors from AutoConnect are not caught
@@ -62,9 +101,10 @@
                 {
                     conn.Config.EncryptionMode = FluentFTP.FtpEncryptionMode.Explicit;              // enable explicit FTP over TLS encryption
                     conn.AutoConnect();
-                    // "." keeps the directory the server logged in to, so listings and transfers
-                    // are relative to it.
-                    conn.SetWorkingDirectory(".");
+                    // Listings and transfers are relative to the folder from the address, or to the
+                    // login directory when it names none. A missing folder fails here, outside the
+                    // inner try, so it is reported without a second attempt.
+                    conn.SetWorkingDirectory(strFolder);
                     try
                     {
                         // NoPath returns bare names. A failure here is swallowed so that the
@@ -85,7 +125,7 @@
                     {
                         conn.Config.EncryptionMode = FluentFTP.FtpEncryptionMode.Explicit;              // enable explicit FTP over TLS encryption
                         conn.AutoConnect();
-                        conn.SetWorkingDirectory(".");
+                        conn.SetWorkingDirectory(strFolder);
                         files = conn.GetListing("", FluentFTP.FtpListOption.NoPath | FluentFTP.FtpListOption.UseStat);
                         okay = true;
                     }
@@ -124,8 +164,9 @@
         /// </summary>
         public static bool FtpsUploadFile(string strFullFile, string strUrl, string strUser, string strPass)
         {
-            // Only the file name is sent, so "C:\proj\out.csv" arrives as "out.csv" in the login
-            // directory, and the local folders are dropped.
+            // Only the file name is sent, so "C:\proj\out.csv" arrives as "out.csv" in the folder
+            // from the address, or in the login directory when it names none. The local folders
+            // are dropped.
             string strSmallFile = Path.GetFileName(strFullFile);
             try
             {
@@ -133,19 +174,13 @@
                 // file therefore fails before any network call.
                 byte[] bytes = File.ReadAllBytes(strFullFile);
                 string strTest;
-                if (strUrl.StartsWith("ftp://"))
-                {
-                    strTest = strUrl.Substring(6);
-                }
-                else
-                {
-                    strTest = strUrl;
-                }
+                string strFolder;
+                SplitSiteUrl(strUrl, out strTest, out strFolder);
                 using (FluentFTP.FtpClient conn = new FluentFTP.FtpClient(strTest, strUser, strPass))
                 {
                     conn.Config.EncryptionMode = FluentFTP.FtpEncryptionMode.Explicit;
                     conn.AutoConnect();
-                    conn.SetWorkingDirectory(".");
+                    conn.SetWorkingDirectory(strFolder);
                     // Overwrite replaces a remote file of the same name instead of failing.
                     conn.UploadBytes(bytes, strSmallFile, FluentFTP.FtpRemoteExists.Overwrite);
                 }
@@ -175,19 +210,13 @@
             try
             {
                 string strTest;
-                if (strUrl.StartsWith("ftp://"))
-                {
-                    strTest = strUrl.Substring(6);
-                }
-                else
-                {
-                    strTest = strUrl;
-                }
+                string strFolder;
+                SplitSiteUrl(strUrl, out strTest, out strFolder);
                 using (FluentFTP.FtpClient conn = new FluentFTP.FtpClient(strTest, strUser, strPass))
                 {
                     conn.Config.EncryptionMode = FluentFTP.FtpEncryptionMode.Explicit;	// enable explicit FTP over TLS encryption
                     conn.AutoConnect();
-                    conn.SetWorkingDirectory(".");
+                    conn.SetWorkingDirectory(strFolder);
 
                     // The remote name is the local file name taken from strFullFile, fetched from
                     // the working directory into the full local path. A local file of that name is
